On the CM settings page, ticking "installed on the same computer" replaces the WMI host with localhost and clears the user name. Unticking it again leaves those local values in the form, so a remote host and account that were already loaded or typed are lost after one stray click and must be entered again. Unticking should bring back the remote host and user name that were in the form before it was ticked. If there is nothing to return to, the form should stay as it does today. Ticking should keep behaving as now, including the reset notice to the view.

The problem sits in CmIsInstalledOnSameComputerChange. It looks at CmIsInstalledOnSameComputer and does something only when that is true: it writes "localhost" into CmWmiHostName, writes an empty string into CmWmiUserName and calls OnResetCmWmiForm. There is no branch for the other direction, and the summary above the method says as much: unchecking leaves the host and user as they were. By then, "as they were" means the local values the same method has just written.

That makes the checkbox a one-way door for data. The two assignments overwrite the only copy of the host and user that this page keeps, because the private fields hold one string for each and nothing beside them. Someone who ticks the box by mistake, or just to see what it does, cannot undo it by unticking. The form becomes editable again, but it offers the local host and an empty account.

Take a page where the form holds host "cmserver" and user "wmiadmin" with the option unchecked. Ticking it under the present lines gives "localhost" and "". Unticking it runs the command again, the condition is false, and the form still reads "localhost" and "". If the user does not notice and moves on, the page describes a remote installation whose host is this very machine, which is worse than an empty box because it looks filled in.

With the new lines the first click stores the pair "cmserver" and "wmiadmin" before anything is overwritten, then applies "localhost" and "" and raises the event exactly as before. The second click takes the else branch and writes "cmserver" and "wmiadmin" back through the same two properties. The stored pair is then dropped, so the next tick takes a fresh one, including whatever the user has changed in between, say "cmserver2".

I keep the pair in one small private type and not in two more string fields. The host and user only make sense together, and a single reference lets null mean "nothing set aside". With two bare strings I would need a separate flag, since an empty or null user name is a perfectly legitimate value to remember. The type has no setters open to the outside, so a stored pair cannot drift after it is taken.

The command is the right place for this, not the setter of CmIsInstalledOnSameComputer. The header describes that setter as also switching the WMI form on and off, and it says Initialize fills these values, so the setter runs during loading as well as after a click. Saving and restoring there would mix user toggles with start-up, and half-loaded values could be set aside. The command stands for the user's own change of mind, and it already owns the overwriting that causes the loss.

Another option is to stop overwriting the properties at all and let whoever reads them work out the local values from the checkbox. I reject it because CmWmiHostName and CmWmiUserName are public, and other code probably reads them directly when the page is left. Those readers get "localhost" and an empty user today when the option is checked, and they must go on getting that. Setting the remote pair aside privately leaves the meaning of the public properties alone.

Reading the service package again on uncheck would be simpler still, but it only covers values that came from there. A host the user has just typed would be replaced by an older one, which is a different kind of loss. What people expect from unticking is the form as it stood a moment ago, so the snapshot has to come from the form itself, at the moment of ticking.

Order matters inside the checked branch. The pair has to be taken before the first assignment, otherwise it would hold "localhost" with the real user name. The method that takes it also refuses to replace a pair that already exists. If the command is executed twice while the option stays checked, the second run sees local values in the form, and without that guard it would overwrite "cmserver" with "localhost" and bring the original fault back.

When the page starts out local, nothing has been set aside. The first untick then finds null and returns, so the form keeps "localhost" and "" as it does now. I considered blanking the host in that case to prompt for a real one, but that is a separate decision about what a fresh remote form should offer, and it would change what people see without any lost data to justify it. From there, typing a host and ticking the box stores it like any other.

I do not compare the form's host with "localhost" to decide whether it deserves remembering. Someone may deliberately type "localhost" with an account in the remote form, and a filter would silently drop that entry. Taking whatever is in the form at the first tick is simpler and always gives back what was there, even when the host is an empty string.

Initialize needs one line of its own. It loads host and user from the bundle's service package, and a pair set aside before that load belongs to the earlier state. If Initialize runs a second time on the same view model, which I have not established, a stale pair could otherwise surface on a later untick and displace what was just loaded. Clearing it right after the cast means a bundle of the wrong type still throws before any state changes.

The event keeps its contract. The page's view subscribes to ResetCmWmiForm, and probably uses it to clear input it holds itself, such as a password box. It still fires only on ticking, after the local values are in place. I do not raise it on the way back, because a handler written to clear the form has no business running during a restore. The consequence is that anything the view clears for itself has to be typed again, and this class cannot return it because it never holds it. The main window's view model creates this one with no arguments, and that keeps working because no constructor changes.

A test should drive the public property and method: set host and user, set the option to true, call the change method, and check for "localhost", "" and one event; then set it to false, call again, and check that the original pair is back with no second event. It should also cover running the checked step twice before unticking, editing the host between two round trips, and unticking from a local start, where both values must stay put. The summary on the change method and the closing sentence of the header both describe a command that acts on checking alone, so I bring them in line with the new behaviour.

@@ -3,8 +3,9 @@
  * machine, the WMI host and user name, and the CM database server and name. Initialize fills each
  * of these from the bundle's service package and supplies defaults where values are missing.
  * Setting CmIsInstalledOnSameComputer also switches the WMI form on or off, always to the opposite
- * value. The change command acts only when the option is now checked: it puts host and user back
- * to their local values and raises ResetCmWmiForm for the view.
+ * value. The change command acts in both directions: checking the option sets the host and user in
+ * the form aside, puts the local values in their place and raises ResetCmWmiForm for the view;
+ * unchecking it brings the host and user that were set aside back. They are kept in memory only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,11 @@
         private string _cmDbServer;
         private string _cmDbName;
         private bool _cmWmiFormEnabled;
+        /// <summary>
+        /// The host and user that were in the WMI form when the same-computer option was checked,
+        /// or null when there is nothing to bring back.
+        /// </summary>
+        private CmWmiSettings _remoteCmWmiSettings;
         #endregion Private Fields
 
         #region Constructors
@@ -49,6 +55,9 @@
             // The cast expects a ZenveVikBundle; a bundle of any other type throws
             // InvalidCastException here.
             ZenveVikBundle zenveVikBundle = (ZenveVikBundle)bundle;
+            // Values set aside before this load belong to the earlier state and must not come back
+            // over the ones read from the package.
+            _remoteCmWmiSettings = null;
             CmWmiHostName = zenveVikBundle.ServicePackage.CMWmiHostName;
             // A null host or "localhost" in any casing counts as local, so "LocalHost" is stored
             // as "localhost". An empty string is neither and takes the remote branch with the
@@ -79,6 +88,39 @@
             {
                 CmDbName = "CM_SITECODE";
             }
+        }
+
+        /// <summary>
+        /// Sets the host and user now in the WMI form aside, so that they can come back when the
+        /// same-computer option is unchecked. A pair that is already set aside is kept: by then
+        /// the form holds the local values, and those must not replace it.
+        /// </summary>
+        private void SetRemoteCmWmiSettingsAside()
+        {
+            if (_remoteCmWmiSettings == null)
+            {
+                _remoteCmWmiSettings = new CmWmiSettings(CmWmiHostName, CmWmiUserName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the host and user that were set aside back into the WMI form. Without such a pair,
+        /// as after a local start, the form keeps what it holds.
+        /// </summary>
+        private void BringRemoteCmWmiSettingsBack()
+        {
+            if (_remoteCmWmiSettings == null)
+            {
+                return;
+            }
+
+            // The pair is used up here, so the next check takes a fresh one that includes
+            // whatever the user changes in the meantime.
+            CmWmiSettings remoteSettings = _remoteCmWmiSettings;
+            _remoteCmWmiSettings = null;
+
+            CmWmiHostName = remoteSettings.HostName;
+            CmWmiUserName = remoteSettings.UserName;
         }
 
         #endregion Methods
@@ -204,18 +246,26 @@
         private RelayCommand _cmIsInstalledOnSameComputerChangeCommand;
 
         /// <summary>
-        /// Runs after the checkbox has changed and acts only when it is now checked: the host
-        /// returns to "localhost", the user is cleared, and then the reset event fires. Unchecking
-        /// leaves the host and user as they were.
+        /// Runs after the checkbox has changed. When it is now checked, the host and user in the
+        /// form are set aside, the host returns to "localhost", the user is cleared, and then the
+        /// reset event fires. When it is now unchecked, the host and user that were set aside come
+        /// back and no event fires.
         /// </summary>
         public void CmIsInstalledOnSameComputerChange()
         {
             if (CmIsInstalledOnSameComputer)
             {
+                // This has to come first, while the form still holds the remote values.
+                SetRemoteCmWmiSettingsAside();
+
                 CmWmiHostName = "localhost";
                 CmWmiUserName = "";
 
                 OnResetCmWmiForm();
+            }
+            else
+            {
+                BringRemoteCmWmiSettingsBack();
             }
         }
 
@@ -267,5 +317,26 @@
         #endregion
 
         #endregion Changes
+
+        #region CmWmiSettings
+
+        /// <summary>
+        /// A WMI host and the user name that goes with it, kept together as they were in the form.
+        /// Either value may be null or empty.
+        /// </summary>
+        private sealed class CmWmiSettings
+        {
+            public CmWmiSettings(string hostName, string userName)
+            {
+                HostName = hostName;
+                UserName = userName;
+            }
+
+            public string HostName { get; private set; }
+
+            public string UserName { get; private set; }
+        }
+
+        #endregion CmWmiSettings
     }
 }
